The point program page is one long scroll of stacked sections, and nothing on it helps a reader move around. Someone who only wants to know how to earn points, or when points show up, has to swipe past everything above that section and then swipe all the way back.

Let readers jump from the summary at the top straight to the benefits, tiers, earning and reflection sections, using the headings those sections already carry. Once the jump links have scrolled out of sight, offer a one-tap way back to the top that does not cover the links inside the sections.

The page is a single ScrollView whose content is one vertical stack. The summary comes first, the other sections are appended under it, and at the end the stack becomes the scroll view's content and the scroll view becomes the page's Content. Nothing in that final step adds any means of moving other than dragging. The summary itself ends with raiseTierLabel, and the next thing a reader meets is the first full section.

That matters because the sections answer separate questions. A reader who opens the page to learn how to earn points has no reason to read about benefits and tiers first, yet has to pass both. The page already keeps scrollView, whatKindOfBenefit and howToEarn as fields, so the pieces a jump needs are within reach: a scroller and the views to scroll to.

I want a short list of links at the bottom of the summary, one per section, in page order. Their wording should be the section headings. Those texts exist as translation keys, so every language the page supports gets the links with no new strings, and a link reads the same as the heading it leads to. I pass the same PointDescriptionPage_Header_ keys to the links.

One alternative is to make the sections collapsible, so the page is short to begin with. That hides content that is open today and asks for an extra tap from everyone who reads straight through. Another is to split the page into tabs or several routes, but the page is registered under a single route name and reached that way, so that would spill well beyond this class. Links that only move the scroll position leave the sections as they are.

The taps should stay in the page rather than go through view model commands. Scrolling to a view is purely a matter of layout, and the view model would need to know about views to do it. So each link gets a TapGestureRecognizer whose Tapped handler calls ScrollToAsync with the section and ScrollToPosition.Start. The comment at the top says both link taps are bound by name, which stops being the full story, so it has to say which taps are bound and which the page handles itself.

Order of construction needs some care. The links sit in the summary, which is built first, but their targets are built later. I create the empty sectionLinks stack in the summary and fill it at the end, when whatKindOfBenefit, tiers, howToEarn and reflect all exist. Filling it there also keeps the four calls together, so the order of the links is easy to compare with the order of the page.

Passing the section element to ScrollToAsync is better than working out offsets up front. The benefits section probably grows with the ranks the view model supplies, so an offset computed during construction would be wrong by the time anybody taps. With the element, the position is resolved at the moment of the tap.

Jumping down creates the opposite need, so there should be a way back. I put a small round button over the scroll view, which means the page's root becomes a Grid holding the scroll view and the button in the same cell. The grid has no row or column definitions, so both children share the whole area and the scroll view still has a bounded height to scroll in. The scrollView field still refers to the same ScrollView, so any code that uses the field keeps working; code that casts the page's Content to ScrollView would not, and that is worth a quick search.

The button's place matters. The links inside the sections are aligned to the right edge, so a button in the usual bottom right corner would sit on top of them, and at the end of the page the reader could not scroll the last one clear. I anchor it at the bottom left, 40 units square with a margin of 10. For the symbol I reuse CreateArrowLabel and turn it by -90 degrees, since the shared arrow points right. A bare glyph says nothing to a screen reader, so the button takes the page title as its semantic description, which names where the tap leads and again needs no new text.

The button should appear only when it is useful, which is when the links are no longer on screen. The Scrolled handler compares e.ScrollY with the bottom of sectionLinks, that is its Y plus its Height. The summary is the first child of the content, so that sum is also the distance from the top of the page. Suppose the links start at 380 and are 140 high, so their bottom is at 520. Today a reader at offset 200 and a reader at offset 900 see the same thing, a page with no shortcut. With the new handler, 200 is not greater than 520 and the button stays hidden, while 900 is and the button shows.

A jump to the first section is the tightest case. With those numbers the links end at 520, their bottom margin of 20 and the summary's padding of 10 follow, and the benefits section starts at 550. Landing there gives 550 against 520, so the button shows even if the platform rounds the offset by a fraction. Comparing with the top of the benefits section instead would leave the result hanging on that rounding. Tapping the button scrolls to 0, 0, which is below 520, so it hides itself on the way up.

The last section is the other edge. If the reflection section and what follows it are shorter than the screen, the scroll view cannot bring the heading to the very top and stops at the end of the content. The section is still fully in view then, so I accept that rather than pad the page with empty space.

Some things need a look on a device. The hyperlink style now also appears on the summary's themed background, so its colour has to be readable in both light and dark themes. A Grid as the root may treat the safe area on iOS a little differently from a bare ScrollView, so the bottom edge deserves a check. With the button at the end of the page, I would also confirm that it does not crowd the text beside it.

A test should pin that sectionLinks holds four labels whose texts match the four headings in page order, and that the button starts hidden. A UI test can then tap each link and check that the matching heading is in view and the button has appeared, then tap the button and check that the offset is back to 0 and the button is gone. It should also tap the last link on the page at full scroll, since that is the one a misplaced button would block.

@@ -2,10 +2,12 @@
  * Builds the point program description page entirely in code, as one scroll view holding stacked
  * sections that alternate between a grey area and a themed background. Label styles are registered
  * in the page's Resources before any view is built, so the later FindResource calls can locate
- * them. Images, the rank list and both link taps are bound by name, so they resolve against the
- * view model assigned in the constructor.
+ * them. Images, the rank list and the exchange rate and FAQ link taps are bound by name, so they
+ * resolve against the view model assigned in the constructor. The section links in the summary and
+ * the back-to-top button only move the scroll view, so the page handles those taps itself.
  */
 using CommunityToolkit.Maui;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using CyneTec.Helpers.Extensions;
 using CyneTec.ViewModels;
@@ -19,6 +21,8 @@
 	private ScrollView scrollView;
 	private StackLayout whatKindOfBenefit;
 	private StackLayout howToEarn;
+	private StackLayout sectionLinks;
+	private Border backToTop;
 
 	public PointProgramDescriptionPage(PointProgramDescriptionViewModel viewModel)
 	{
@@ -106,6 +110,15 @@
 		};
 		raiseTierLabel.SetValue(Label.TextProperty, Translate("PointDescriptionPage_Description_RaiseTier"));
 		summary.Children.Add(raiseTierLabel);
+
+		// Stays empty until every section exists, because each link needs its section as a target.
+		sectionLinks = new StackLayout
+		{
+			Margin = new Thickness(0, 10, 0, 20),
+			HorizontalOptions = LayoutOptions.Center,
+			Spacing = 0
+		};
+		summary.Children.Add(sectionLinks);
 
 		content.Children.Add(summary);
 
@@ -325,8 +338,22 @@
 
 		content.Children.Add(faq);
 
+		// Section links, in page order
+		AddSectionLink("PointDescriptionPage_Header_WhatBenefits", whatKindOfBenefit);
+		AddSectionLink("PointDescriptionPage_Header_HowTier", tiers);
+		AddSectionLink("PointDescriptionPage_Header_HowToEarn", howToEarn);
+		AddSectionLink("PointDescriptionPage_Header_HowPointsReflect", reflect);
+
 		scrollView.Content = content;
-		Content = scrollView;
+		scrollView.Scrolled += OnScrollViewScrolled;
+
+		backToTop = CreateBackToTopView();
+
+		// Both share the grid's only cell, so the button floats above the scrolling content.
+		var root = new Grid();
+		root.Children.Add(scrollView);
+		root.Children.Add(backToTop);
+		Content = root;
 	}
 
 	private static Label CreateArrowLabel()
@@ -340,6 +367,61 @@
 			TextColor = Colors.Gray,
 			VerticalOptions = LayoutOptions.Center
 		};
+	}
+
+	/// <summary>
+	/// Adds a link to the summary that scrolls to the given section. The link reuses the text of
+	/// the section's header, so it needs no translation of its own.
+	/// </summary>
+	private void AddSectionLink(string headerKey, VisualElement section)
+	{
+		var link = new Label
+		{
+			Padding = new Thickness(10, 6),
+			HorizontalOptions = LayoutOptions.Center,
+			Style = FindResource("HyperlinkLabelStyle") as Style
+		};
+		link.SetValue(Label.TextProperty, Translate(headerKey));
+		link.HorizontalTextAlignment = TextAlignment.Center;
+		link.TextDecorations = TextDecorations.None;
+
+		// The position is resolved on tap, when the sections above have their final height.
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += async (sender, e) => await scrollView.ScrollToAsync(section, ScrollToPosition.Start, true);
+		link.GestureRecognizers.Add(tap);
+
+		sectionLinks.Children.Add(link);
+	}
+
+	private Border CreateBackToTopView()
+	{
+		// The shared arrow points right; turned this way it points up.
+		var arrow = CreateArrowLabel();
+		arrow.Rotation = -90;
+
+		// Placed on the left because the links inside the sections sit at the right edge.
+		var button = new Border
+		{
+			Margin = new Thickness(10),
+			HeightRequest = 40,
+			WidthRequest = 40,
+			HorizontalOptions = LayoutOptions.Start,
+			VerticalOptions = LayoutOptions.End,
+			BackgroundColor = Colors.White,
+			Stroke = Colors.Gray,
+			StrokeThickness = 1,
+			StrokeShape = new RoundRectangle { CornerRadius = 20 },
+			IsVisible = false,
+			Content = arrow
+		};
+		// The arrow glyph means nothing to a screen reader, so the page title names the target.
+		button.SetValue(SemanticProperties.DescriptionProperty, Translate("PointDescriptionPage_Title"));
+
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += async (sender, e) => await scrollView.ScrollToAsync(0, 0, true);
+		button.GestureRecognizers.Add(tap);
+
+		return button;
 	}
 
 	/// <summary>
@@ -366,6 +448,14 @@
 		return null;
 	}
 
+	private void OnScrollViewScrolled(object sender, ScrolledEventArgs e)
+	{
+		// The summary is the first child of the content, so positions inside it are also
+		// distances from the top of the page.
+		var linksBottom = sectionLinks.Y + sectionLinks.Height;
+		backToTop.IsVisible = e.ScrollY > linksBottom;
+	}
+
 	private void SetAppThemeBackground(VisualElement element)
 	{
 		// The background is bound only when the resource is an AppThemeColor; otherwise the
